The bridge tests say Lua reaches C# enums, but they pin down only one direction and one member. A single test passes EffectMode.Grayscale from Lua into SetUIEffect. Nothing checks any other member, or a member looked up by a string name. Nothing checks that applying a second mode replaces the first. Nothing checks what C# gets back when Lua returns an enum member, or when C# hands one to Lua and receives it again. A bridge that quietly turned enums into plain numbers would still pass. The tests should cover enum values crossing in both directions.

Today the only check that uses an enum member is in LuaPassesAnEffectModeByName. It starts Lua with a global Gray function that calls LuaFramework.Util.SetUIEffect with Coffee.UIEffects.EffectMode.Grayscale. It then calls Gray on a fresh UIEffect's GameObject and asserts effectMode is Grayscale. That one fact shows one member reaching C# from a literal field access in Lua. The test name promises more, since it says the mode is passed "by name". Yet the Lua side never turns a string into a member, and only one member is ever tried.

The other direction is not tested at all. CallMethodReturnsWhatLuaReturned shows that numbers come back as doubles (5.0), strings as strings, and a GameObject as the very same object. It says nothing about enums. If the bridge pushed an enum as its underlying number, Lua would still accept it and SetUIEffect might still work. But any Lua code that hands the value back to C# would produce a double, and no test here would notice. The header comment claims Lua scripts reach C# enums, which makes this a real gap in what the file is meant to pin down.

I want to widen coverage rather than change behaviour. First, I turn the effect test into a theory over several mode names: Grayscale, Sepia and Nega. Gray stays as it is and its Grayscale assertion keeps its place, so nothing is loosened. Beside it I add a Lua function SetMode that indexes EffectMode with a string key, which is how a Lua config table would carry a mode. After Gray has set Grayscale, the test calls SetMode on the same object with the theory's name. It then asserts effectMode equals Enum.Parse of that name. That covers lookup by name, covers more than one member, and shows a second call replacing the first mode.

Take the "Sepia" case as an example. Today the only outcome checked is effectMode == Grayscale after Gray. With the theory, Gray still gives Grayscale. Then SetMode(go, "Sepia") must leave effectMode at Sepia, and Enum.Parse(typeof(EffectMode), "Sepia") gives the boxed Sepia to compare against. For "Grayscale", the second call is effectively a repeat. That is harmless, and it checks that string lookup and direct field access agree.

Second, I add an identity round trip to CallMethodReturnsWhatLuaReturned. M.id already exists and returns its argument. Passing EffectMode.Sepia through it and comparing the result array against new object[] { EffectMode.Sepia } is deliberately strict. Assert.Equal on object arrays compares elements with Equals, and a boxed double or int never equals a boxed enum. So if the bridge handed back a number, the check would fail rather than pass by coincidence. This sits next to the GameObject identity check, because it is the same question asked of a value type.

Third, I add a separate test for enums that originate in Lua. M.modes returns Grayscale, Sepia and type(Grayscale), and M.byName returns EffectMode[name]. The expected arrays are { Grayscale, Sepia, "userdata" } and { Nega } for "Nega". The "userdata" entry pins down that Lua sees the member as a bridged object and not as a number. I avoid comparing two separately read members with == inside Lua. Whether that goes through an __eq metamethod or through cached userdata identity is probably a detail of the binding layer that these tests should not lean on. I place this test ahead of CallMethodReturnsWhatLuaReturned, so its insertion point stays apart from the round-trip line.

Fourth, BindBuildsTheModuleTree gets one more expression in its list. It checks that EffectMode.Grayscale, EffectMode['Sepia'] and EffectMode.Nega all resolve to truthy values. The list wraps each entry as "return (e) and true", and a bridged userdata is truthy, so the entry passes only if the enum table is wired into the Coffee.UIEffects namespace and answers both field and string-key access. I insert it before the type(System.Action(...)) entry. The comment there requires the last two MeshRenderer entries to stay in order, and this keeps them last.

Fifth, the header says C# gets each Lua return value back in an object array. Now that the tests assert enum members come back as the enum value and not as a number, I extend that sentence so the file's summary matches what it checks.

I considered a using directive for Coffee.UIEffects to shorten the new lines, but the file qualifies that namespace in full everywhere, and mixing styles would be worse than the longer lines. Enum.Parse needs System, which is already imported. Theory and InlineData come from Xunit, also imported. lua.CallFunction is already called with a function name and an argument, and the new call adds a second argument the same way.

There are a few edge cases. I leave EffectMode.None out of the theory, because SetUIEffect may treat "no effect" specially, for example by disabling the component. The test should not guess that. A misspelled name would probably raise a Lua error rather than return nil, so I do not test missing members either. The rename of nothing public matters here: the test method keeps its name and only gains a parameter. No other file refers to these test methods.

@@ -1,7 +1,8 @@
 /*
  * Checks the Lua bridge from both sides. Lua scripts reach C# statics, singletons, utilities,
  * enums and component types, and build C# delegates from Lua functions. C# calls Lua through
- * Util.CallMethod and gets each Lua return value back in an object array. Each test starts a fresh
+ * Util.CallMethod and gets each Lua return value back in an object array, with enum members
+ * coming back as the C# enum value rather than a number. Each test starts a fresh
  * state with TestEnv.StartLua and defines global Lua tables. It then checks the results either
  * through TestEnv.Lua chunks or on the C# objects.
  */
@@ -67,6 +68,19 @@
     }
 
     [Fact]
+    public void LuaReturnsAnEffectModeToCSharp()
+    {
+        // An enum member read in Lua is a userdata, not a number, and CallMethod turns it back into
+        // the C# enum value, whether Lua reads the member as a field or looks it up by name.
+        TestEnv.StartLua("M = {} function M.modes() local m = Coffee.UIEffects.EffectMode " +
+            "return m.Grayscale, m.Sepia, type(m.Grayscale) end " +
+            "function M.byName(name) return Coffee.UIEffects.EffectMode[name] end");
+        Assert.Equal(new object[] { Coffee.UIEffects.EffectMode.Grayscale, Coffee.UIEffects.EffectMode.Sepia, "userdata" },
+            Util.CallMethod("M", "modes"));
+        Assert.Equal(new object[] { Coffee.UIEffects.EffectMode.Nega }, Util.CallMethod("M", "byName", "Nega"));
+    }
+
+    [Fact]
     public void CallMethodReturnsWhatLuaReturned()
     {
         TestEnv.StartLua("M = {} function M.f(a, b) return a + b, a .. b end function M.id(x) return x end");
@@ -75,21 +89,33 @@
         Assert.Equal(new object[] { 5.0, "23" }, Util.CallMethod("M", "f", 2, 3));
         var go = new GameObject("x");
         Assert.Same(go, Util.CallMethod("M", "id", go)[0]);
+        // An enum value handed from C# goes into Lua as its own member and comes back unchanged,
+        // not as its underlying number.
+        Assert.Equal(new object[] { Coffee.UIEffects.EffectMode.Sepia },
+            Util.CallMethod("M", "id", Coffee.UIEffects.EffectMode.Sepia));
         // An absent function, or an absent table, makes CallMethod return null rather than an
         // empty array.
         Assert.Null(Util.CallMethod("M", "none"));
         Assert.Null(Util.CallMethod("Nope", "f"));
     }
 
-    [Fact]
-    public void LuaPassesAnEffectModeByName()
+    [Theory]
+    [InlineData("Grayscale")]
+    [InlineData("Sepia")]
+    [InlineData("Nega")]
+    public void LuaPassesAnEffectModeByName(string mode)
     {
         // The enum member crosses from Lua by name, and SetUIEffect applies it to the UIEffect on
-        // the passed object.
-        var lua = TestEnv.StartLua("function Gray(go) LuaFramework.Util.SetUIEffect(go, Coffee.UIEffects.EffectMode.Grayscale) end");
+        // the passed object. Gray names its member directly; SetMode looks it up with a string
+        // key, the way a Lua config table would hold it.
+        var lua = TestEnv.StartLua("function Gray(go) LuaFramework.Util.SetUIEffect(go, Coffee.UIEffects.EffectMode.Grayscale) end " +
+            "function SetMode(go, name) LuaFramework.Util.SetUIEffect(go, Coffee.UIEffects.EffectMode[name]) end");
         var effect = new GameObject("icon").AddComponent<Coffee.UIEffects.UIEffect>();
         lua.CallFunction("Gray", effect.gameObject);
         Assert.Equal(Coffee.UIEffects.EffectMode.Grayscale, effect.effectMode);
+        // A second call on the same object replaces the mode rather than keeping the first one.
+        lua.CallFunction("SetMode", effect.gameObject, mode);
+        Assert.Equal(Enum.Parse(typeof(Coffee.UIEffects.EffectMode), mode), effect.effectMode);
     }
 
     [Fact]
@@ -114,6 +140,7 @@
             "System.Collections.Generic['Dictionary<string,string>'].KeyCollection and WhiteCat.Tween.Tweener.TweenAnimation and System.WhiteCat == nil",
             "UnityKit.UI.Image.CircleImage and iTween.EaseType and LongPressEvent.OnPressDown ~= UILongPressButton.OnPressDown",
             "Coffee.UIEffects.UIEffect and LongPressEvent.OnPressDown and rawget(_G, 'OnPressDown') == nil",
+            "Coffee.UIEffects.EffectMode.Grayscale and Coffee.UIEffects.EffectMode['Sepia'] and Coffee.UIEffects.EffectMode.Nega",
             "type(System.Action(function() end)) == 'userdata'",
             "rawget(UnityEngine, 'MeshRenderer') == nil",
             "UnityEngine.MeshRenderer and rawget(UnityEngine, 'MeshRenderer') == UnityEngine.MeshRenderer" })
